When the level scene is wired wrongly, the game manager fails in ways that are hard to trace and sometimes costly to the player. A missing LevelHandler for the saved level gives a bare index error. A tank number without a template can take the player's gems, mark the slot as occupied and then fail. An air-force drag with no main camera throws on every frame. A panel without an Animator gives a plain null reference. An unknown explosion type does nothing at all.

Each of these should report clearly what is missing. Where a purchase cannot complete, it should be refused before any gems are taken.

This manager is the hub of one level. It reads the saved level and turns on an entry of levelHandler. It places tanks from the tanks templates and drags an air-force copy with the pointer. It also drives its popups and its failed, completed and bonus pages through an Animator. All of this rests on references assigned in the scene. When one of them is wrong, the failure today is a generic runtime exception, far from the actual cause. A few of these failures also leave the player's state damaged. My aim is one thing: make misconfiguration fail early and visibly, naming the missing piece, and never after gems have been spent.

The level lookup is the most widespread case. SetLevel, DisableAllGos, EnableAllGos, AddTankClick and OnTankRelaseOnSlot all index levelHandler with GameData.GetLevel() directly. If the array is shorter than the saved level, or the entry is unassigned, the result is an IndexOutOfRangeException or a null reference with no level number in it. For example, with nine entries and a saved level of 9, SetLevel currently throws a bare index error from Start. I want one private accessor that checks the bounds and the entry and throws an InvalidOperationException. Its message will read "no LevelHandler for saved level 9; levelHandler has 9 entries", or "levelHandler[9] is not assigned" when the entry is null. All five call sites will use it.

I choose to throw here rather than log and return. Several later steps depend on the handler existing. In SetLevel, the first wave must not start if the level could not be activated. The current exception already aborts Start before the 200 bonus gems are added. A log-and-return inside SetLevel would let Start go on to add gems for a level that never began. Throwing keeps the same control flow and improves only the message. On the normal path the accessor returns exactly the entry the old expression did, so the tests that tap the wave button and index levelHandler[2] behave as before.

AddTankClick reads slotPrice[_no] at once. Later, OnTankRelaseOnSlot instantiates tanks[currentTankToAdd]. slotPrice has six entries, because index 4 is the air-force price, while tanks may well hold fewer templates. Suppose tanks holds entries 0 to 3 and the click for tank 4 passes the gems and unlock checks. Placement then starts normally. On release the gems are subtracted and the slot is marked isOccupied, and only then does tanks[4] throw. The player loses 250 gems and the slot stays blocked.

Under the new code, AddTankClick first checks that _no indexes both slotPrice and tanks and that the template is assigned. If not, it logs an error naming the tank number and returns. No help, no clickTime and no slot highlighting happen, just like the existing refusals for short gems or a locked tank. I keep OnClick before this check, as before. I also fetch the level handler before setting any placement state, so a missing level throws before onActionProgess is raised.

I refuse this tap with a log rather than an exception. Nothing has changed yet at that point, so returning leaves the game consistent. It also matches how the method already refuses other bad taps.

OnTankRelaseOnSlot needs a second guard, because the template can exist and still be unusable. The copy is parented under the template's parent, and its child Strick_Player receives currenSlot. If the template has no parent, or no Strick_Player anywhere below it, the current code fails only after charging and occupying the slot. I check the template before any of that. The check requires the template to be assigned, to have a transform.parent, and to have a Strick_Player found with includeInactive true. I use that flag because the template is evidently kept inactive: the copy needs SetActive(true). On failure, onActionProgess goes false, an error says no gems were taken, and the method returns. The slot stays free and the gem total is untouched. The existing gems re-check keeps its place and its popup.

The air force has the same shape of problem. OnAirForce sets isDrag to true and shows helpToAddForce before it touches airForceObj[0]. If that array is empty or the entry is missing, the method throws after the drag flag is set. Update then calls HandleAirForce every frame with a null currentForceToDrag. I check the template first, before any state changes. I also confirm that it carries an AirForceHandler somewhere below it, again with includeInactive, because HandleAirForce will need that component at release. Each failure logs a distinct message and returns, like the existing lock and gems refusals.

HandleAirForce itself calls Camera.main.ScreenToWorldPoint every frame. With no camera tagged main, that throws a null reference on every frame for as long as isDrag stays true. That floods the log, and the copy and the help stay on screen. The same happens if the dragged copy has been destroyed. I add a small cancel routine. It logs the reason and says no gems were taken, destroys the copy if it still exists, clears currentForceToDrag, hides helpToAddForce and clears isDrag. HandleAirForce calls it when the copy is gone, when Camera.main is null, and when the released copy has no AirForceHandler. The gems are still charged only after StartForce succeeds, as today, so a cancelled drag costs nothing. I cache Camera.main in a local so the lookup happens once per frame, and I update the comment that said the method simply requires a main camera.

AnimateIn and AnimateOut call GetComponent<Animator>() on whatever they receive. A panel without an Animator gives a null reference that names neither the panel nor the method. I route both through a helper. It throws ArgumentNullException when the panel itself is unassigned, and MissingComponentException when the Animator is missing. The message names the caller and the panel's name. I keep these as exceptions rather than logs because callers such as OnLevelCompleted continue with state changes after AnimateIn. Silently skipping the animation would change what they do, while today the exception stops them. The only difference is the exception type and a message that points to the right object.

LoadExplosionAt switches on "G" and "T" with no default. Any other type leaves effect null, so Destroy(effect, 2) does nothing useful and the explosion silently never appears. A default case now logs a warning with the unknown type and the object's name, then returns before the Destroy call. Explosions are cosmetic, so a warning rather than an exception is enough, and the caller carries on exactly as now.

Some things stay as they are. No public member is renamed, and no valid input produces a different result. The only new names are private, apart from the exception types that Unity and the runtime already provide. I leave the fadeObj assignment in OnTankRelaseOnSlot, the gem amounts, the page flow and all JAllCalls handling untouched. The comments I touch are the AddTankClick summary, which now also mentions refusing an unknown tank, and the camera note in HandleAirForce.

Tests should pin down the spending guarantees above all. AddTankClick with a number beyond tanks must leave the gem total, onActionProgess and slot highlighting unchanged. A release onto a free slot with a template lacking Strick_Player must leave the gems as they were and the slot's isOccupied false. Starting the air force with no main camera must end the drag on the next frame, with no copy left and no gems charged. AnimateIn on a GameObject without an Animator should throw MissingComponentException whose message contains the object's name. A saved level beyond levelHandler should make CurrentLevelHandler throw an InvalidOperationException stating the level and the array length.

@@ -56,6 +56,9 @@
 			effect.transform.position = obj.transform.position + new Vector3 (0, 0, -2);
 			effect.SetActive (true);
 			break;
+		default:
+			Debug.LogWarning ("GameManager.LoadExplosionAt: unknown explosion type \"" + type + "\" for " + (obj ? obj.name : "null") + "; expected \"G\" or \"T\".");
+			return;
 		}
 		Destroy (effect, 2);
 	}
@@ -165,7 +168,7 @@
 		}
 
 		DisableAllLevels ();
-		levelHandler [GameData.GetLevel ()].gameObject.SetActive (true);
+		CurrentLevelHandler ().gameObject.SetActive (true);
 		CheckAvailableTanks ();
 		if (GameData.GetLevel () == 1) {
 			ShowHelp ();
@@ -383,11 +386,26 @@
 	}
 	void DisableAllGos()
 	{
-		levelHandler [GameData.GetLevel ()].DisablAllGos ();
+		CurrentLevelHandler ().DisablAllGos ();
 	}
 	void EnableAllGos()
 	{
-		levelHandler [GameData.GetLevel ()].EnableAllGos ();
+		CurrentLevelHandler ().EnableAllGos ();
+	}
+	/// <summary>
+	/// Returns the LevelHandler for the saved level. A level with no entry, or an unassigned entry,
+	/// throws with the level number and the array length instead of a bare index or null error.
+	/// </summary>
+	LevelHandler CurrentLevelHandler()
+	{
+		int level = GameData.GetLevel ();
+		if (levelHandler == null || level < 0 || level >= levelHandler.Length) {
+			throw new System.InvalidOperationException ("GameManager: no LevelHandler for saved level " + level + "; levelHandler has " + (levelHandler == null ? 0 : levelHandler.Length) + " entries.");
+		}
+		if (levelHandler [level] == null) {
+			throw new System.InvalidOperationException ("GameManager: levelHandler[" + level + "] is not assigned.");
+		}
+		return levelHandler [level];
 	}
 	/// <summary>
 	/// Pays gems by the seconds since the wait began: up to 2 gives 120 × level, up to 4 gives 100
@@ -465,13 +483,18 @@
 	/// </summary>
 	int[] slotPrice = new int[]{0, 100, 150, 200, 250, 300};
 	/// <summary>
-	/// Refuses the tap when gems are short or the tank is locked. Otherwise it starts placement:
-	/// shows the help, records clickTime, highlights the slots and remembers which tank to add when
-	/// the player releases.
+	/// Refuses the tap with an error when the tank number has no price or no tanks template, and
+	/// refuses it when gems are short or the tank is locked. Otherwise it starts placement: shows
+	/// the help, records clickTime, highlights the slots and remembers which tank to add when the
+	/// player releases.
 	/// </summary>
 	public void AddTankClick(int _no)
 	{
 		OnClick ();
+		if (_no < 0 || _no >= slotPrice.Length || tanks == null || _no >= tanks.Length || tanks [_no] == null) {
+			Debug.LogError ("GameManager.AddTankClick: tank " + _no + " has no price or no tanks[] template assigned; placement was not started.");
+			return;
+		}
 		if (GameData.GetGems () < slotPrice [_no]) {
 			ShowPopUp (popUp_gemsInsuff, false);
 			return;
@@ -480,10 +503,12 @@
 			ShowPopUp (popUp_tankisLock, false);
 			return;
 		}
+		// Looked up before any placement state is set, so a missing level fails cleanly.
+		var handler = CurrentLevelHandler ();
 		helpToAddTank.SetActive (true);
 		clickTime = Time.time;
 		onActionProgess = true;
-		levelHandler [GameData.GetLevel ()].OnTankDrag ();
+		handler.OnTankDrag ();
 		currentTankToAdd = _no;
 	}
 	/// <summary>
@@ -506,8 +531,17 @@
 			ShowPopUp (popUp_gemsInsuff, false);
 			return;
 		}
+		// A broken template is reported and placement ends here, before any gems are taken or the
+		// slot is marked, so nothing is lost for a tank that could not be created.
+		var template = tanks [currentTankToAdd];
+		if (!template || !template.transform.parent || !template.GetComponentInChildren<Strick_Player> (true)) {
+			onActionProgess = false;
+			Debug.LogError ("GameManager.OnTankRelaseOnSlot: tanks[" + currentTankToAdd + "] needs a parent and a Strick_Player in its children; placement ended and no gems were taken.");
+			return;
+		}
+		var handler = CurrentLevelHandler ();
 		onActionProgess = fadeObj ? true : false;
-		levelHandler [GameData.GetLevel ()].OnTankRelease ();
+		handler.OnTankRelease ();
 		// Gems are taken before the tank is created.
 		GameData.SetGems (GameData.GetGems () - slotPrice [currentTankToAdd]);
 
@@ -583,6 +617,16 @@
 			ShowPopUp (popUp_gemsInsuff, false);
 			return;
 		}
+		// Checked before the drag starts, so a missing template never leaves Update dragging
+		// nothing.
+		if (airForceObj == null || airForceObj.Length == 0 || !airForceObj [0]) {
+			Debug.LogError ("GameManager.OnAirForce: airForceObj[0] is not assigned; the air force cannot be placed.");
+			return;
+		}
+		if (!airForceObj [0].GetComponentInChildren<AirForceHandler> (true)) {
+			Debug.LogError ("GameManager.OnAirForce: airForceObj[0] \"" + airForceObj [0].name + "\" has no AirForceHandler in its children; the air force cannot be placed.");
+			return;
+		}
 		helpToAddForce.SetActive (true);
 		dragStartTime = Time.time;
 		isDrag = true;
@@ -891,16 +935,43 @@
 			HandleAirForce ();
 		}
 	}
+	/// <summary>
+	/// Ends an air-force drag that cannot go on: reports why, removes the copy and the help, and
+	/// charges nothing.
+	/// </summary>
+	void CancelAirForceDrag(string reason)
+	{
+		Debug.LogError ("GameManager: air force placement cancelled because " + reason + "; no gems were taken.");
+		if (currentForceToDrag) {
+			Destroy (currentForceToDrag.gameObject);
+		}
+		currentForceToDrag = null;
+		helpToAddForce.SetActive (false);
+		isDrag = false;
+	}
 	void HandleAirForce()
 	{
-		// Follows the pointer in world x and y and keeps the object's own z, which requires a main
-		// camera.
-		Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		if (!currentForceToDrag) {
+			CancelAirForceDrag ("the dragged air force copy no longer exists");
+			return;
+		}
+		// Follows the pointer in world x and y and keeps the object's own z. Without a main camera
+		// the drag is cancelled instead of failing on every frame.
+		var cam = Camera.main;
+		if (!cam) {
+			CancelAirForceDrag ("there is no main camera to follow the pointer");
+			return;
+		}
+		Vector3 pos = cam.ScreenToWorldPoint (Input.mousePosition);
 		currentForceToDrag.transform.position = new Vector3 (pos.x, pos.y, currentForceToDrag.transform.position.z);
 		// A release after 0.5 seconds fires the force, charges slotPrice[4] and ends the drag.
 		if(Input.GetMouseButtonUp(0) && Time.time > dragStartTime + 0.5f)
 		{
 			var handler = currentForceToDrag.GetComponentInChildren<AirForceHandler> ();
+			if (!handler) {
+				CancelAirForceDrag ("the dragged copy \"" + currentForceToDrag.name + "\" has no AirForceHandler");
+				return;
+			}
 			handler.StartForce ();
 			GameData.SetGems (GameData.GetGems () - slotPrice[4]);
 			UpdateInGameText ();
@@ -991,11 +1062,26 @@
 	/// </summary>
 	public void AnimateIn(GameObject obj)
 	{
-		obj.GetComponent<Animator> ().SetInteger ("Index", 1);
+		GetPanelAnimator (obj, "AnimateIn").SetInteger ("Index", 1);
 	}
 	public void AnimateOut(GameObject obj)
 	{
-		obj.GetComponent<Animator> ().SetInteger ("Index", 0);
+		GetPanelAnimator (obj, "AnimateOut").SetInteger ("Index", 0);
+	}
+	/// <summary>
+	/// Throws with the caller and the panel name when the panel is unassigned or has no Animator,
+	/// instead of a bare null reference.
+	/// </summary>
+	Animator GetPanelAnimator(GameObject obj, string caller)
+	{
+		if (!obj) {
+			throw new System.ArgumentNullException ("obj", "GameManager." + caller + ": the panel is not assigned.");
+		}
+		var animator = obj.GetComponent<Animator> ();
+		if (!animator) {
+			throw new MissingComponentException ("GameManager." + caller + ": panel \"" + obj.name + "\" has no Animator, which is needed to drive its \"Index\" parameter.");
+		}
+		return animator;
 	}
 	#endregion
 	#region The_Integrated_Call_Handler
